The layout tests for ImageButton keep reaching into the RectTransform by hand. They fetch it inline and compare offsets or rect sizes as raw Vector2 values and tuples, and each test does this a little differently. Anchors already have a shared assertion, but offsets and pixel size do not. As a result one test checks both offsets while another checks only the lower one, and the screen-size test never confirms that the size in pixels survives a resize. The tests should state offsets and pixel sizes as directly as they state anchors, and check them consistently.

The file has one assertion helper, `AssertAnchors`. It fetches the button's RectTransform and compares `anchorMin` and `anchorMax` against four floats. Everything else the tests check about layout is written out inline. `PositionSizeAndAnchorPointGiveTheAnchorsAndOffsets` declares its own `rt` and compares `offsetMin` and `offsetMax` against `new UnityEngine.Vector2(10f, -20f)`. `SizeConstraintScalesOneAxisByTheOther` pulls `.rect` off a fresh `GetComponent<RectTransform>()` and compares a tuple. `ValuesSetBeforeTheFirstFrameAreKept` checks only `offsetMin`, through another inline `GetComponent` call.

Because the inline code is awkward, each test checks a different amount. The test for values set before the first frame sets the same Position (0.5, 10, 0.5, 20) as the first test. That Position should give the same offset on both corners, since a Position offset moves the whole box. Yet it asserts only the lower corner. `ANewScreenSizeRedoesTheLayoutInTheNextFrame` has a comment saying the height stays "the same 200 pixels" on both screens, but it only compares anchors. It never checks the pixel size that the comment is about.

I want a small set of helpers shaped like `AssertAnchors`, so that every layout check reads as a single call with plain floats. The first is a one-line `RectOf(button)` that gives the RectTransform. All the helpers use it, and `AssertAnchors` starts using it too, so the `GetComponent<RectTransform>()` call exists in one place. The second is `AssertOffsets(button, minX, minY, maxX, maxY)`, which takes the same argument order as `AssertAnchors` and checks both offset corners. The third is `AssertPixelSize(button, width, height)`, which compares `rect.width` and `rect.height` in the same tuple form the size-constraint test already uses. That keeps the failure message the same kind it is today.

I also considered giving `AssertAnchors` optional offset arguments, or adding one `AssertLayout` that checks everything at once. Both would tie offsets to anchors. The edit-mode test and the anchor-only lines in the screen-size test would then have to pass dummy offsets or rely on defaults that hide what is being checked. Separate helpers keep each assertion saying exactly what it pins. I also leave `GetComponent<Image>()` in the ImageRect tests alone, because those are about the sprite, not the layout, and they only fetch the component once.

With the helpers in place, the first test's three offset lines become `AssertOffsets(button, 10f, -20f, 10f, -20f)`. The values are the same (10, -20) for both corners, as before. The size-constraint test ends in `AssertPixelSize(button, pixelWidth, pixelHeight)`, with its RelativeXX case still expecting 208 by 208 and its RelativeYY case 204 by 204. The test for values set before the first frame now calls `AssertOffsets` with (10, -20) for both corners. That is a sharper check than today: if the pre-frame path wrote `offsetMax` differently from `offsetMin`, the current test would pass and the new one would not. I add a short comment there, because the existing comment only explains the anchors.

In the screen-size test I add a pixel-size check after each anchor check. On the 800x400 screen the anchors span 0.375 to 0.625 across and 0.25 to 0.75 up, which is 0.25 × 800 = 200 by 0.5 × 400 = 200, with no pixel offsets. After the switch to 800x800 and a frame, the span is 0.25 both ways, so 0.25 × 800 = 200 by 200 again. Both new calls therefore expect (200, 200). That turns the test's own comment into an assertion. It relies on the root RectTransform taking the new screen size once the frame runs, which the file's header says it does.

Edge cases are mostly about keeping behaviour the same. The comparisons stay exact equality, as before. The negative-scale part of the first test still goes through `AssertAnchors` unchanged. `ImageRectWithoutASpriteLeavesTheImage`, `VisibleHidesAndShowsTheObject` and the edit-mode test do not change, apart from `AssertAnchors` now fetching its RectTransform through `RectOf`. No check is loosened. One is widened to both corners, and two are added.

Nothing outside this test class uses these static helpers, since they are private to the class. No public name changes. The new code uses only what the file already uses: xunit's `Assert.Equal`, `UnityEngine.Vector2` and `RectTransform`.

@@ -27,8 +27,23 @@
         return button;
     }
 
+    static RectTransform RectOf(ImageButton button) => button.GetComponent<RectTransform>();
+
+    // Both offsets, in Unity's upward y, as offsetMin and offsetMax give them.
+    static void AssertOffsets(ImageButton button, float minX, float minY, float maxX, float maxY) {
+        var rt = RectOf(button);
+        Assert.Equal(new UnityEngine.Vector2(minX, minY), rt.offsetMin);
+        Assert.Equal(new UnityEngine.Vector2(maxX, maxY), rt.offsetMax);
+    }
+
+    // The width and height of the button's rect, in pixels.
+    static void AssertPixelSize(ImageButton button, float width, float height) {
+        var rect = RectOf(button).rect;
+        Assert.Equal((width, height), (rect.width, rect.height));
+    }
+
     static void AssertAnchors(ImageButton button, float minX, float minY, float maxX, float maxY) {
-        var rt = button.GetComponent<RectTransform>();
+        var rt = RectOf(button);
         Assert.Equal(new UnityEngine.Vector2(minX, minY), rt.anchorMin);
         Assert.Equal(new UnityEngine.Vector2(maxX, maxY), rt.anchorMax);
     }
@@ -43,9 +58,7 @@
         // Unity's upward 0.5, giving 0.25 to 0.75. Both offsets move alike with y negated, so (10,
         // 20) becomes (10, -20).
         AssertAnchors(button, 0.375f, 0.25f, 0.625f, 0.75f);
-        var rt = button.GetComponent<RectTransform>();
-        Assert.Equal(new UnityEngine.Vector2(10f, -20f), rt.offsetMin);
-        Assert.Equal(new UnityEngine.Vector2(10f, -20f), rt.offsetMax);
+        AssertOffsets(button, 10f, -20f, 10f, -20f);
 
         // A negative scale still gives ordered anchors.
         button.Size = new UDim2(-0.25, 0, 0.5, 0);
@@ -66,8 +79,7 @@
         // RelativeXX the width is 200 + 8 = 208 and the height takes the same 208; with RelativeYY
         // the height is 200 + 4 = 204 and the width takes it.
         AssertAnchors(button, 0.5f - width / 2, 0.5f - height / 2, 0.5f + width / 2, 0.5f + height / 2);
-        var rect = button.GetComponent<RectTransform>().rect;
-        Assert.Equal((pixelWidth, pixelHeight), (rect.width, rect.height));
+        AssertPixelSize(button, pixelWidth, pixelHeight);
     }
 
     [Fact]
@@ -80,7 +92,8 @@
         // AnchorPoint (1, 1) puts Position at the bottom right: across 0.5 - 0.25 to 0.5, and the
         // Roblox span 0 to 0.5 from the top becomes 0.5 to 1 from the bottom.
         AssertAnchors(button, 0.25f, 0.5f, 0.5f, 1f);
-        Assert.Equal(new UnityEngine.Vector2(10f, -20f), button.GetComponent<RectTransform>().offsetMin);
+        // Position's offset moves both corners alike, with y negated.
+        AssertOffsets(button, 10f, -20f, 10f, -20f);
     }
 
     [Fact]
@@ -92,9 +105,11 @@
         // The height is a quarter of the width, 200 of 400 pixels, a span of 0.5; on an 800x800
         // screen the same 200 pixels is 0.25, once a frame has run.
         AssertAnchors(button, 0.375f, 0.25f, 0.625f, 0.75f);
+        AssertPixelSize(button, 200f, 200f);
         Screen.SetResolution(800, 800, false);
         Engine.RunFrame();
         AssertAnchors(button, 0.375f, 0.375f, 0.625f, 0.625f);
+        AssertPixelSize(button, 200f, 200f);
     }
 
     [Fact]
